The insert and update commands for M_PERSON_MEDICAL each spell out the non-key columns by hand, once in the SQL and again in the parameter declarations, and the insert does so a third time in its VALUES list. A comment even warns editors to keep the insert's lists in step. A column missed or misordered in one of them can go unnoticed until data is wrong. The non-key columns should be stated in one place, so that both commands always agree. The SQL sent, parameter names, parameter order and string types must stay as they are today.

The insert and the update both work on the same eight non-key columns of M_PERSON_MEDICAL, from MEDPSNTYPE to INPUT_OPERATOR, plus the key PSNSN. Today those eight names are written out five times: in the insert's column list, in its VALUES list, in its AddParameter calls, in the update's SET clause, and in the update's AddParameter calls. Nothing ties the five together except care.

The code already admits this is awkward. The comment over the insert says that INPUT_OPDATE comes before INPUT_OPERATOR here, that the VALUES list and the parameters follow the same order, and that all three must be kept in step. That is a rule a reader has to obey rather than one the code holds by itself, and it does not mention the update, which has two more copies of the same names.

The mistakes this invites differ in how loud they are. If a name is in the SQL but has no parameter, the command most likely fails at Prepare or when it runs, so somebody finds out. If a column is added to the insert but forgotten in the SET clause, nothing fails: new rows carry the value and updated rows silently keep the old one. If two neighbours are swapped in the column list but not in VALUES, the insert pairs the wrong placeholder with the wrong column, and since every parameter is a DbType.String there is no type difference on the parameter side to expose it.

So I want one ordered list of the non-key columns, and I want the insert and the update to derive everything from it. I put it in a private static readonly string array called DataColumns at the top of the class. It is the same for every instance, and a static field is ready before any instance code uses it, so it does not matter whether the base class asks for the commands during construction or later.

I keep PSNSN out of the array on purpose. The key plays a different part: the insert writes it, but the update only filters on it and must never assign it. If it were the first element of the list, the update would have to skip it by position or by name, and that is one more rule to remember. With the key left as a literal in the SQL, the update can use the whole array as it stands, and the WHERE clause is untouched.

For the insert, string.Join does the work. The column list joins the names with a comma and a line break, and the VALUES list joins them with a line break followed by ",@", with the first ",@" standing in the literal just before. Take the first two names, MEDPSNTYPE and OPERATOR. The present literal gives "MEDPSNTYPE," and "OPERATOR," on two lines, then ",@MEDPSNTYPE" and ",@OPERATOR" on two lines. The joined text gives the same lines, in the same order, and the last name, INPUT_OPERATOR, gets no trailing comma in either list, just as now.

The update needs each name twice, so a plain join of the array is not enough. I build a second array of the same length, where each element is the name, then " = @", then the name again, and join that. For EXP_DATE the present line reads "EXP_DATE = @EXP_DATE," and the built element is "EXP_DATE = @EXP_DATE" with the comma supplied by the join. The final element, "INPUT_OPERATOR = @INPUT_OPERATOR", is again followed directly by the line holding the WHERE clause, so there is no stray comma before it.

I keep the one-name-per-line layout rather than flattening the statement onto one line. Whitespace means nothing to the database, but the text stays easy to read when somebody inspects CommandText in a debugger. The separator is written as "\r\n"; if the source file were saved with other line endings, the statement would merely mix two kinds of line break, which is harmless in SQL.

The parameters move into one private helper, AddColumnParameters, which declares PSNSN first and then walks DataColumns. That yields PSNSN, MEDPSNTYPE, OPERATOR, OPDATE, EXP_STATUS, EXP_BATCH_NO, EXP_DATE, INPUT_OPDATE, INPUT_OPERATOR, exactly the order both commands declare now. Order matters if whatever fills the commands sets values by index, which I have not checked, so I preserve it rather than assume that names are used. The delete command declares only PSNSN and has no column list to keep in step, so it does not call the helper.

There are other ways to go. A DbCommandBuilder could generate commands from a select, but it needs an adapter and schema information, and it would choose its own parameter names, which would break whoever fills these in. Reading the columns from the database at run time would make the SQL depend on the table's state instead of on what this importer means to write. A fixed array is the smallest thing that removes the repetition and still shows the columns plainly in the source.

Another thought is to push the whole mechanism into ImportDataCommandContainer, since other tables probably have the same shape. I would rather not do that here. It would touch every container that derives from it, and the need I can demonstrate is in this class. The array and the helper are private, so they commit nobody else to anything and can be lifted up later if that proves worthwhile.

Some comments have to follow the code. The warning about keeping three lists in step becomes a note on DataColumns about its order. The remark that dates are passed as text moves to the helper, because that is where the string type is now chosen. The comments that count nine parameters would go stale as soon as the list grew, so I word them without a number.

For callers nothing changes. BaseDataImportManager constructs the container with a database, a connection and a transaction, and that constructor keeps its signature. The three overrides keep their names and return types, and the insert and update still come back prepared, bound to the same connection and transaction, with parameters that have no values yet.

A test should pin the derived commands against what is written out today. For the insert, it should compare the text with whitespace collapsed, and check the nine parameter names in order and that each is DbType.String. For the update, it should check that all eight assignments are present, that PSNSN appears only in the filter, and that no comma precedes WHERE. A round trip is also worth having: insert a row with a distinct value in every column, update every value but the key, and read it back after each step, which would catch any pair of columns that had traded places.

@@ -3,7 +3,9 @@
  * PSNSN. Each of the three overrides of ImportDataCommandContainer follows the same steps. It
  * creates a text command through the Database helper and binds it to the constructor's connection
  * and transaction. It then declares one DbType.String parameter per placeholder, without a value,
- * and prepares the command for the caller to fill in and execute.
+ * and prepares the command for the caller to fill in and execute. The columns other than the key
+ * are named once, in DataColumns, and the insert and the update derive their column lists and
+ * parameters from it.
  */
 using System;
 
@@ -16,6 +18,24 @@
 	//PersonMedicalCommandContainer
 	internal class PersonMedicalCommandContainer : ImportDataCommandContainer
 	{
+		/// <summary>
+		/// Columns of M_PERSON_MEDICAL other than the key PSNSN
+		/// </summary>
+		// The insert lists the columns and both commands declare their parameters in this order.
+		// This table has INPUT_OPDATE before INPUT_OPERATOR. PSNSN is left out because the update
+		// must never assign it.
+		private static readonly string[] DataColumns = new string[]
+		{
+			"MEDPSNTYPE",
+			"OPERATOR",
+			"OPDATE",
+			"EXP_STATUS",
+			"EXP_BATCH_NO",
+			"EXP_DATE",
+			"INPUT_OPDATE",
+			"INPUT_OPERATOR"
+		};
+
 		/// <summary>
 		/// CommandUtility
 		/// </summary>
@@ -30,30 +50,16 @@
 		/// <returns></returns>
 		protected override DbCommand InitInsertCommonCommand()
 		{
-			// This table lists INPUT_OPDATE before INPUT_OPERATOR, and the VALUES list and
-			// parameters below follow that same order. Keep all three in step when editing.
+			// The column list and the VALUES list are both joined from DataColumns, so each
+			// placeholder always lines up with its column.
 			string commandText = @"
 INSERT INTO M_PERSON_MEDICAL(
 PSNSN,
-MEDPSNTYPE,
-OPERATOR,
-OPDATE,
-EXP_STATUS,
-EXP_BATCH_NO,
-EXP_DATE,
-INPUT_OPDATE,
-INPUT_OPERATOR
+" + string.Join( ",\r\n", DataColumns ) + @"
 ) 
 VALUES(
 @PSNSN
-,@MEDPSNTYPE
-,@OPERATOR
-,@OPDATE
-,@EXP_STATUS
-,@EXP_BATCH_NO
-,@EXP_DATE
-,@INPUT_OPDATE
-,@INPUT_OPERATOR
+,@" + string.Join( "\r\n,@", DataColumns ) + @"
 );";
 			//init command
 
@@ -63,22 +69,11 @@
 			comm.Connection = Conn;
 			comm.Transaction = Trans;
 			//add param
-			DB.AddParameter( comm, "PSNSN", DbType.String );
-			DB.AddParameter( comm, "MEDPSNTYPE", DbType.String );
-			DB.AddParameter( comm, "OPERATOR", DbType.String );
-			// OPDATE, EXP_DATE and INPUT_OPDATE are declared as strings, so dates are passed as
-			// text.
-			DB.AddParameter( comm, "OPDATE", DbType.String );
-			DB.AddParameter( comm, "EXP_STATUS", DbType.String );
-			DB.AddParameter( comm, "EXP_BATCH_NO", DbType.String );
-			DB.AddParameter( comm, "EXP_DATE", DbType.String );
-			DB.AddParameter( comm, "INPUT_OPDATE", DbType.String );
-			// This is the ninth parameter, one for each column in the insert.
-			DB.AddParameter( comm, "INPUT_OPERATOR", DbType.String );
+			AddColumnParameters( comm );
 
 			//Prepare
 			comm.Prepare();
-			// The command carries nine parameters and no values; each must be set before the
+			// The command carries one parameter per column and no values; each must be set before the
 			// command runs.
 			return comm;
 		}
@@ -89,19 +84,17 @@
 		/// <returns></returns>
 		protected override DbCommand InitUpdateCommonCommand()
 		{
-			// PSNSN appears only in the WHERE clause, so the update rewrites MEDPSNTYPE and the
-			// stamp columns but never the key. The 1=1 term is always true, leaving PSNSN = @PSNSN
+			// PSNSN appears only in the WHERE clause, so the update rewrites every column in
+			// DataColumns but never the key. The 1=1 term is always true, leaving PSNSN = @PSNSN
 			// as the only filter.
+			string[] assignments = new string[DataColumns.Length];
+			for( int i = 0; i < DataColumns.Length; i++ )
+			{
+				assignments[i] = DataColumns[i] + " = @" + DataColumns[i];
+			}
 			string commandText = @"
 UPDATE M_PERSON_MEDICAL SET 
-MEDPSNTYPE = @MEDPSNTYPE,
-OPERATOR = @OPERATOR,
-OPDATE = @OPDATE,
-EXP_STATUS = @EXP_STATUS,
-EXP_BATCH_NO = @EXP_BATCH_NO,
-EXP_DATE = @EXP_DATE,
-INPUT_OPDATE = @INPUT_OPDATE,
-INPUT_OPERATOR = @INPUT_OPERATOR
+" + string.Join( ",\r\n", assignments ) + @"
  WHERE 1=1  AND PSNSN = @PSNSN 
 ";
 			//init command
@@ -111,19 +104,11 @@
 			comm.Connection = Conn;
 			comm.Transaction = Trans;
 			//add param
-			DB.AddParameter( comm, "PSNSN", DbType.String );
-			DB.AddParameter( comm, "MEDPSNTYPE", DbType.String );
-			DB.AddParameter( comm, "OPERATOR", DbType.String );
-			DB.AddParameter( comm, "OPDATE", DbType.String );
-			DB.AddParameter( comm, "EXP_STATUS", DbType.String );
-			DB.AddParameter( comm, "EXP_BATCH_NO", DbType.String );
-			DB.AddParameter( comm, "EXP_DATE", DbType.String );
-			DB.AddParameter( comm, "INPUT_OPDATE", DbType.String );
-			DB.AddParameter( comm, "INPUT_OPERATOR", DbType.String );
+			AddColumnParameters( comm );
 
 			//Prepare
 			comm.Prepare();
-			// The nine update parameters are the same set as the insert's.
+			// The update parameters are the same set as the insert's, in the same order.
 			return comm;
 		}	
 		
@@ -149,5 +134,20 @@
 			// Only PSNSN needs a value before this command runs.
 			return comm;
 		}
+
+		/// <summary>
+		/// Declare the parameters shared by insert and update, the key first
+		/// </summary>
+		/// <param name="comm"></param>
+		private void AddColumnParameters( DbCommand comm )
+		{
+			DB.AddParameter( comm, "PSNSN", DbType.String );
+			// OPDATE, EXP_DATE and INPUT_OPDATE are declared as strings like the rest, so dates
+			// are passed as text.
+			foreach( string column in DataColumns )
+			{
+				DB.AddParameter( comm, column, DbType.String );
+			}
+		}
 	}
 }
